In the set-value dialog, the only fine adjustment is retyping the whole number. The slider moves in fixed fractions of the range, often far coarser than the decimals displayed, so nudging a setpoint by its last digit is awkward.

Let the Up and Down keys in the new-value box raise or lower the number by one unit of its last displayed decimal, and Page Up and Page Down by ten. Each press should take effect immediately, like a slider move, and respect the channel's range. String, hex and masked entries, and key presses with modifiers, should behave as they do today.

The key handler on the new-value box reacts to exactly two keys. Return moves focus to the units label, and Escape puts the old edit value back before doing the same. Any other key falls through the handler untouched, so Up, Down, Page Up and Page Down get whatever the text editor does with them by default, which is probably caret movement at most. None of them changes the number.

The slider is the other way to adjust a value, but its resolution depends on the range and not on the display. The mapping in ConvertTrackBarToEU is linear over the slider's Maximum, and its own example puts position 250 with a range of 0 to 200 at 50. That means one slider position is worth 0.2. A channel displayed with two decimals cannot be moved from 12.50 to 12.51 that way, so the user has to retype the number.

I want the step to follow what the user sees, so I derive it from Format. Init already guarantees a usable Format, either the one passed in or an "F" string built from the channel's decimals, so right after that block is the natural place to work out the step once. Doing it earlier would see an empty Format for channels that rely on the decimal setting.

To count the decimals I format zero and count the digits after the decimal separator. "F3" gives "0.000", hence three digits and a step of 0.001, while "F0" gives "0" and a step of 1. Parsing the format string itself would work for "F3" but not for a custom one such as "0.00", and both go through the sample equally well. A format with only optional decimals, such as "0.##", shows zero as plain "0" and so steps by whole units. I accept that, because guessing a finer step from a general format could give an absurdly small one.

I considered stepping by one slider position, which would have reused the existing mapping. It would bring the same coarse 0.2 steps to the keyboard and add nothing the slider lacks. Page Up and Page Down cover the need for larger moves at ten steps each, and ten times the last decimal is simply the next digit to the left, which is easy to predict.

The new number goes through NewValueEntered rather than straight to SetValue. That method already accepts text precisely so that a value can be committed by code, and it brings the conversion from display units, the range limit, the write and the slider position with it. Calling SetValue directly would mean repeating the conversion and the limit beside it, and the two copies could drift apart. The step itself is therefore taken in display units, which is also what the box contains.

Take a channel with a range of 0 to 200, no unit conversion, and Format "F2". With "12.50" in the box, pressing Up does nothing in the present handler. With the new code the step is 0.01, the text "12.51" is committed, and the box shows "12.51". Page Up from the same start commits "12.60", and Down commits "12.49".

Near the top of that range, "199.95" plus Page Up comes to 200.05, which the commit path brings back to 200, so the box ends at "200.00". Another Up then leaves it at 200. With a conversion of M = 1.8 and B = 32, "212.00" steps to "212.01" on the display, and the engineering value underneath moves by about 0.0056. The keys always move the displayed figure by its last digit, whatever the conversion.

Half-typed or invalid text needs care. If the box holds "abc" or nothing, StepValue returns without touching it. Sending it on would probably raise the invalid-value message in response to an arrow key, which is out of place while someone is still typing. The text stays there for the normal commit to judge. If the user has typed "50" without committing it, Up starts from that 50 and writes only 50.01, never the 50 in between.

Some entries should not step at all. A string channel may hold text that happens to look like a number, and a hex value is often a bit pattern for which "one more" means little. With a masked value the user would be changing something they cannot read. GetKeySteps returns zero for all three, and also when a modifier key is held, so combinations such as Shift with an arrow keep their present behaviour. Only when a step is actually requested does the handler mark the key as handled, which keeps the editor from also moving the caret. Escape now returns explicitly, since there is code after it.

Each press writes at once, and a held key writes repeatedly. I prefer that to holding the change until focus leaves, because the user nudges a setpoint in order to watch the current value respond, and a slider drag writes live in the same way. The constructor keeps its signature, so the channel list and the table item, the latter passing its mask flag, open the dialog as before.

A test should pin the step for "F0", "F2" and a custom "0.00", ideally also under a culture that uses a comma as its decimal separator, since both the sample and the separator come from the current culture. It should check a step up, a page step, the limit at both ends of the range, and a converted channel. It should also confirm that string, hex and masked boxes, modified keys and unparsable text leave the box alone and write nothing. The opening comment of the file lists where new values come from, so it gains the keys as well.

@@ -3,7 +3,8 @@
  * calls Init, which reads the channel's type, EU range, rails, decimals and units from RDB, picks
  * a unit conversion, gets a pending-write handle and a current-value handle, and shows only the
  * controls that suit the type. A 200 ms timer then polls the current handle into the current-value
- * label. New values come from the text box, the trackbar or the On/Off buttons. Numeric entries
+ * label. New values come from the text box, the trackbar or the On/Off buttons, and the Up, Down,
+ * Page Up and Page Down keys step a number in the text box. Numeric entries
  * are converted from display units back to EU and written to the pending handle, while string
  * entries are sent as command text through Mailbox.
  */
@@ -77,6 +78,15 @@
         int LongStrMaxLen;
 
         /// <summary>
+        /// The number of steps that Page Up and Page Down move the new value by.
+        /// </summary>
+        const int PageSteps = 10;
+        /// <summary>
+        /// One key step, in display units. Init sets it to one unit of the last decimal in Format.
+        /// </summary>
+        double StepSize = 1;
+
+        /// <summary>
         /// When this is true, values are shown and parsed as hex, and the M/B unit conversion is
         /// skipped in both directions.
         /// </summary>
@@ -226,6 +236,38 @@
                 if (this.valueNew.OldEditValue != null)
                     this.valueNew.EditValue = this.valueNew.OldEditValue;
                 this.labelUnits.Select();
+                return;
+            }
+
+            int Steps = GetKeySteps(e);
+            if (0 != Steps) {
+                StepValue(Steps);
+                // Keep the editor from moving the caret as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many steps a key moves the new value by, or 0 when the key does not step.
+        /// String, hex and masked entries never step, and neither do keys with a modifier.
+        /// </summary>
+        int GetKeySteps(KeyEventArgs e)
+        {
+            if (bHex || _MaskValue || (ChanType.String == ChannelType) || (Keys.None != e.Modifiers))
+                return 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PageSteps;
+                case Keys.PageDown:
+                    return -PageSteps;
+                default:
+                    return 0;
             }
         }
 
@@ -310,6 +352,9 @@
                 this.Format = "F" + ((int)FVal).ToString();
             }
 
+            // Format is final from here on, so the key step can be taken from it.
+            StepSize = GetStepSize();
+
             RDB.RDBGetHandleRead(ChannelName, "Units Label", SB);
             UnitsLabel = SB.ToString();
 
@@ -536,6 +581,26 @@
             return Low + Value * (High - Low) / trackBarControl1.Properties.Maximum;
         }
 
+        /// <summary>
+        /// Counts the decimals that Format shows for zero and returns one unit of the last one.
+        /// For example, "F3" shows "0.000" and gives 0.001, while "F0" gives 1.
+        /// </summary>
+        double GetStepSize()
+        {
+            string Sample = 0.0.ToString(Format);
+            string Separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            int Index = Sample.IndexOf(Separator, StringComparison.Ordinal);
+            if (-1 == Index)
+                return 1;
+
+            int Decimals = 0;
+            for (int i = Index + Separator.Length; i < Sample.Length && char.IsDigit(Sample[i]); i++)
+                Decimals++;
+
+            return Math.Pow(10, -Decimals);
+        }
+
         void SetValue(int Value)
         {
             double NewValue = ConvertTrackBarToEU(Value, LowEU, HighEU);
@@ -562,6 +627,21 @@
             // 50 with a range of 0 to 200 gives position 250.
             this.trackBarControl1.Value = (int)((Value - LowEU) / (HighEU - LowEU) * trackBarControl1.Properties.Maximum);
             IgnoreTrackBar = false;
+        }
+
+        /// <summary>
+        /// Moves the number in the edit box by whole steps and commits it at once, as a slider move
+        /// does. Text that is not a number is left alone until the entry is committed.
+        /// </summary>
+        void StepValue(int Steps)
+        {
+            double Value = 0;
+            if (!double.TryParse(this.valueNew.Text, out Value))
+                return;
+
+            // The box holds display units. NewValueEntered converts to EU, keeps the value in the
+            // EU range, writes it and moves the slider.
+            NewValueEntered((Value + Steps * StepSize).ToString(Format));
         }
 
         /// <summary>
